The team remembered from the last attack often comes back incomplete when the formation screen opens. Heroes vanish from it without notice if their cell has fractional coordinates, or if the site has different cells from the one where the team was last used. The player then has to pick them again before every such battle. Every remembered hero who is still available should return, up to the site's limit: on the cell they held where the site has it, otherwise on the next free cell. Teams already saved must keep working, and teams handed to the screen directly must be placed as they are today.

The remembered team goes out as text and comes back as text, and the two directions do not agree. On the way out, SaveTeam writes each hero as id, x and y, with both coordinates cast to int. On the way back, the numbers are read as whole numbers and become the position of a FormationUnit. PlaceInitialTeam then looks for a cell whose x and y are approximately equal to that position, and skips the unit when there is none.

That comparison can only succeed when the cell itself sits on whole coordinates. Take a site with cells (1.5, 2), (2.5, 2) and (3.5, 2), and heroes 12 and 15 on the first two. The stored text is 12|1|2;15|2|2. When the screen opens again, 1 is compared with 1.5 and 2 with 2.5, both searches give -1, and nobody is placed. With a limit of 3 the counter starts at 0/3 although a team was stored a moment earlier.

There is a second way to lose heroes, and it needs no fractions at all. The key of the stored team is made of the actor, the chapter type and the combat type, with no site in it. Sites that agree on those share one team but can probably have different attacker cells. Suppose 12|1|1;15|3|1 is stored and the next site has cells (1, 1), (2, 1) and (1, 2). Hero 12 lands on index 0, hero 15 finds no (3, 1) and is dropped, and the player sees 1/3 with two free cells next to it.

Both cases have the same root: a remembered position is treated as an exact demand, while it is really a rounded hint from a layout that may be another one. So I want the remembered team to go through its own placement, which reads the position the way it was written and does not give up on the hero when the hint leads nowhere. The early branch in PlaceInitialTeam that falls back to the stored team is the natural point to split off.

The obvious alternative is to store the full coordinates, or the cell index. I decide against it because text in that format already sits in players' preferences, and a new format would either break those teams or need two readers. It would also do nothing for the second case. Adding the site to the key would cure that one differently, but every new site would then start with an empty formation, which is worse than what the player has now.

For the first case I apply the same cast to the cell before comparing. A small function, ToSavedCoordinate, does the cast for both the writing and the matching, so the two cannot drift apart. It returns an int, so the written text stays exactly as it is: 2.7 still becomes 2. In the first example, cell 0 reduces to (1, 2) and cell 1 to (2, 2), so 12 returns to index 0 and 15 to index 1, and the counter shows 2/3.

Reducing the cells can make two of them look alike: (1.2, 1) and (1.7, 1) both read as 1|1. The search therefore passes over cells that are already taken. Since the start button collects units sorted by cell index, two heroes stored from such a pair are read back in the same order and take the same two cells. If only the second cell of the pair was used, the hero comes back on the first. The stored text cannot tell the two apart, and keeping the hero matters more than that shift.

For the second case I place in two passes. The first pass seats every hero whose remembered cell exists and is free, and collects the others. The second gives those others the lowest free cell, in stored order. A single pass would let a displaced hero sit down on a cell that a later hero in the text really owns. With 15|0|1;12|1|1 on a site with cells (1, 1) and (2, 1), a single pass puts 15 on index 0 and pushes 12 off its own cell. With two passes 12 keeps index 0 and 15 gets index 1.

The limit holds in both passes. If five heroes are remembered and the site takes three, those with a matching cell come first and the rest fill what remains, so the count never passes the limit. This also means that heroes who find their cell today are not pushed out in favour of displaced ones. In the earlier example with cells (1, 1), (2, 1) and (1, 2), 12 stays on index 0, 15 moves to index 1, and the counter reads 2/3 in place of 1/3.

The lowest free cell is already the rule for a click on a hero, written out as a loop inside OnHeroClick. I would rather have the rule once, so the search becomes FindFreeCell and the click uses it too. Its result for the click is the same, because the count is below the limit at that point and the limit never exceeds the number of cells, so a free index always exists. The same argument covers the second pass, which stops as soon as the limit is reached.

One more guard belongs in the second pass. If the text ever held the same id twice, giving a free cell to the second entry would put one hero in two places. Checking that the card is not already among the placed values avoids creating that situation through the new fallback. The normal click path takes a placed hero out instead of adding it again, so I expect this to be rare, but it costs one condition.

I leave teams that arrive with the formation alone. Their positions are real coordinates, not rounded ones, and a defense team placed on other cells than requested would be a change nobody asks for. That path keeps its approximate comparison and its skipping rule, and only shares the two statements that mark a card and record its cell. The check for a null list also has to stay there, since defense has no fallback.

The player can notice two consequences. Heroes now appear preselected on sites where they used to be missing, and when such a battle starts, the team is stored with the cells it then holds, so a displaced hero is remembered on its new cell from there on. That already happens when the player re-adds the hero by hand, so I see it as consistent. Other code only hides this view or asks whether it is active, and neither is affected.

A test should pin down the fractional layout, where both heroes return to their own indexes, and the foreign layout, where the matching hero keeps its cell and the other takes the lowest free one. It should also cover a remembered team larger than the limit, two cells that reduce to the same whole numbers, and the stored text for a fractional cell, which must still read 12|1|2 for hero 12 on (1.5, 2). Last, an attack team passed in directly with an unknown position must still lose that unit.

@@ -4,7 +4,9 @@
  * to the lowest free cell or takes it out. The start button turns _placed into FormationUnits
  * sorted by cell index, stores them on the FormationVO and passes it to the view model. Attack
  * teams are also written to PlayerPrefs as id|x|y entries joined by semicolons. The key is built
- * from the actor, the chapter type and the combat type.
+ * from the actor, the chapter type and the combat type, so sites that agree in these share one
+ * saved team. Its heroes return to the cells they were saved from; where a site lacks such a
+ * cell, the hero takes the lowest free one.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +171,8 @@
         List<FormationUnit> units = _formationVO.formationType == FormationVO.FormType.Defense ? _formationVO.defenseForm : _formationVO.attackForm;
         if (_formationVO.formationType == FormationVO.FormType.Attack && (units == null || units.Count == 0))
         {
-            units = LoadSavedTeam();
+            PlaceSavedTeam(LoadSavedTeam());
+            return;
         }
         if (units == null)
         {
@@ -187,10 +190,81 @@
             int index = _positions.FindIndex(p => Mathf.Approximately(p.x, unit.position.x) && Mathf.Approximately(p.y, unit.position.y));
             if (card != null && index >= 0 && !_placed.ContainsKey(index) && _placed.Count < _memberLimit)
             {
-                card.isSelected = true;
-                _placed[index] = card;
-            }
-        }
+                PlaceCard(index, card);
+            }
+        }
+    }
+
+    // The kept team: each hero on the cell it was saved from, else on the lowest free one, up to the limit.
+    private void PlaceSavedTeam(List<FormationUnit> units)
+    {
+        if (units == null)
+        {
+            return;
+        }
+        // Heroes without a cell of their own wait until all the others are placed, so they never
+        // take a cell that a later hero was saved from.
+        List<HeroCardVO> displaced = new List<HeroCardVO>();
+        foreach (FormationUnit unit in units)
+        {
+            HeroCardVO card = _heroCardVos.Find(c => c.id == unit.unit.id);
+            int index = FindSavedCell(unit.position);
+            if (index < 0)
+            {
+                displaced.Add(card);
+            }
+            else if (_placed.Count < _memberLimit)
+            {
+                PlaceCard(index, card);
+            }
+        }
+        foreach (HeroCardVO card in displaced)
+        {
+            if (_placed.Count >= _memberLimit)
+            {
+                break;
+            }
+            if (!_placed.ContainsValue(card))
+            {
+                PlaceCard(FindFreeCell(), card);
+            }
+        }
+    }
+
+    private void PlaceCard(int index, HeroCardVO card)
+    {
+        card.isSelected = true;
+        _placed[index] = card;
+    }
+
+    // The first free cell that SaveTeam would have written with these coordinates, or -1.
+    private int FindSavedCell(Vector2 saved)
+    {
+        // Cells such as (1.2, 1) and (1.7, 1) are saved alike; skipping the taken ones gives each
+        // hero of such a pair its own cell.
+        return _positions.FindIndex(p => ToSavedCoordinate(p.x) == ToSavedCoordinate(saved.x)
+            && ToSavedCoordinate(p.y) == ToSavedCoordinate(saved.y)
+            && !_placed.ContainsKey(_positions.IndexOf(p)));
+    }
+
+    // The lowest free index, or -1 when all cells are taken. A gap fills first: with cells 0, 1
+    // and 2 placed and 1 removed, the next hero goes to 1.
+    private int FindFreeCell()
+    {
+        for (int i = 0; i < _positions.Count; i++)
+        {
+            if (!_placed.ContainsKey(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // The int cast truncates toward zero, so 2.7 is stored as 2.
+    private static int ToSavedCoordinate(float coordinate)
+    {
+        return (int)coordinate;
     }
 
     private string PrefsKey(int chapterType)
@@ -220,7 +294,8 @@
             HeroCardVO card = _heroCardVos.Find(c => c.id == Utils.CheckInt(fields[0]));
             if (card != null)
             {
-                // Positions come back as whole numbers because SaveTeam stored them cast to int.
+                // Positions come back as whole numbers because SaveTeam stored them cast to int;
+                // FindSavedCell compares them with the cells cast in the same way.
                 units.Add(new FormationUnit { unit = card, position = new Vector2(Utils.CheckInt(fields[1]), Utils.CheckInt(fields[2])) });
             }
         }
@@ -232,8 +307,7 @@
         List<string> entries = new List<string>();
         foreach (FormationUnit unit in units)
         {
-            // The int cast truncates toward zero, so 2.7 is stored as 2.
-            entries.Add(unit.unit.id + "|" + (int)unit.position.x + "|" + (int)unit.position.y);
+            entries.Add(unit.unit.id + "|" + ToSavedCoordinate(unit.position.x) + "|" + ToSavedCoordinate(unit.position.y));
         }
         PlayerPrefs.SetString(PrefsKey(_chapterType), string.Join(";", entries.ToArray()));
         PlayerPrefs.Save();
@@ -274,18 +348,10 @@
                 Toast.Show(APIGame.LOC_TEXT("FORMATION_VIEW_002", _memberLimit), 1.5f);
                 return;
             }
-            // The lowest free index is taken, so a gap fills first: with cells 0, 1 and 2 placed
-            // and 1 removed, the next hero goes to 1. A free cell always exists here, because the
-            // count is below the limit and the limit never exceeds the cell count.
-            for (int i = 0; i < _positions.Count; i++)
-            {
-                if (!_placed.ContainsKey(i))
-                {
-                    _placed[i] = card;
-                    item.SetSelect(true);
-                    break;
-                }
-            }
+            // A free cell always exists here, because the count is below the limit and the limit
+            // never exceeds the cell count.
+            _placed[FindFreeCell()] = card;
+            item.SetSelect(true);
         }
         UpdateCount();
     }
